A page header or footer whose content is taller than the page gets an area that leaves the page. The footer is positioned by subtracting its full height from the bottom edge, so it starts above the top of the page, and an oversized header runs past the bottom. Any layout that relies on these areas then works with coordinates outside the page. Header and footer areas should always lie within their page, with the height limited to the page height. An oversized footer should therefore start at the top edge. Titles that fit must keep their present position and size.

The header and the footer each have their own InternalResolve, and the two methods are nearly identical. Both call CalcHeight, both copy X and Width from ResolvedPage.Bounds, and both store the calculated height in m_Bounds.Height. They differ only in m_Bounds.Y: the header uses ResolvedPage.Bounds.Y, while the footer uses ResolvedPage.Bounds.Bottom minus the height.

Neither method compares the height with the page. CalcHeight ends by returning info.GetDim(RefDim.Height), which is whatever the render fragment measured after ResolveLength. If the title holds a long text or a large table, that value can exceed the distance between the top and bottom edges of the page, and it goes into the bounds unchanged.

Take a page whose Bounds.Y is 0 and whose Bounds.Bottom is 297, and a footer that measures 320. The present footer code sets Y to 297 - 320, which is -23, and Height to 320. The area begins 23 units above the page. A header of 320 on the same page gets Y = 0 and Height = 320, so it ends 23 units below the bottom edge. Code that derives the space for the body from these areas probably ends up with a negative height, although I would still have to check how that code uses them.

The rule I want is simple: a title area is never taller than its page. The natural place for it is CalcHeight, because both InternalResolve methods already take their height from there. I let the existing measuring body become a private method, MeasureHeight, and make CalcHeight a short method that calls it and applies the limit. CalcHeight keeps its name, its signature and its protected access, so a derived class that calls it still compiles and now receives a height that fits the page.

I compute the page height as ResolvedPage.Bounds.Bottom minus ResolvedPage.Bounds.Y. Those are the two edges that the areas are placed against, so the limit and the placement rest on the same values. With the oversized footer from the example, CalcHeight now returns 297, and the top becomes 297 - 297, which is 0. If the page starts at a Y other than zero, the same calculation gives that Y, apart from ordinary floating-point rounding. The oversized header gets Y = 0 and Height = 297, so it ends exactly at the bottom edge.

Titles that fit behave as before. A footer of 15 on that page gets Y = 282 and Height = 15 under both versions, and a header of 20 gets Y = 0 and Height = 20. The comparison is a strict greater-than, so a title exactly as tall as the page is returned as measured, which is the same number anyway. A height of zero also passes through untouched and leaves an empty area at the corresponding edge.

I could clamp inside each InternalResolve instead, but that would put the same check into two methods that are already copies of each other. Since the whole point is that one rule holds for both areas, I move the placement into PageAreaTitle as a single InternalResolve override. The only real difference, the top coordinate, becomes a small virtual method, CalcTop, which receives the height that has already been limited. The base implementation returns the top edge of the page, which is what the header needs, and the footer overrides it to align with the bottom edge.

I make CalcTop virtual with a default rather than abstract. An abstract member would force every class derived from PageAreaTitle to implement it, and I would have to be certain that the header and the footer are the only ones. With a default, a derived class that has its own InternalResolve keeps working, because its override still replaces the base one. CalcTop is internal, like the DocumentTitle property, so the public surface of these classes does not grow.

One visible effect deserves attention. Today an oversized footer is anchored at the bottom edge and its beginning lies above the page. With the limit, the area starts at the top edge, so the first part of the footer is probably what appears, and the surplus falls at the end. I think that is the better result, because it matches how an oversized header behaves. The render fragment itself keeps its measured height. I limit only the area, and do not force a second height onto a fragment that has just been resolved. Whether the surplus content is clipped when the page is drawn depends on the rendering code and still has to be checked.

I also considered a warning when the limit applies. The messages for this class are localized, in a PageAreaTitle class within Strings, so a proper message would need a new entry there. Reusing an existing text for a different situation could mislead the author of the document, and a hard-coded English sentence would bypass localization. I leave the warning out, and the limit takes effect silently.

The limit applies to each area separately. A header of 200 and a footer of 150 on the 297-unit page each fit, yet they still overlap, exactly as they do now. Solving that means deciding which title gives way, and the footer would need to know the height of the header on the same page. That is a separate layout decision, so I keep this work to the guarantee that each area stays inside its page.

A test should resolve a page with a header and a footer that fit and check that all four bounds values are the present ones. It should then use titles taller than the page and check that Y equals the page top and Height equals the page height for both. A page whose Bounds.Y is not zero is worth including, because it catches a limit that mistakes the bottom coordinate for the height. Positions should be compared with a small tolerance, since the footer top comes from subtracting doubles.

@@ -18,7 +18,25 @@
 		internal abstract DocumentTitle DocumentTitle{get;}
 
 		#region protected methods
+		/// <summary>
+		/// Calculates height of the title area.
+		/// </summary>
+		/// <returns>Height of the title, limited to the height of the page.</returns>
 		protected double CalcHeight()
+		{
+			double height = MeasureHeight();
+			double pageHeight = ResolvedPage.Bounds.Bottom - ResolvedPage.Bounds.Y;
+			if (height > pageHeight)
+			{
+				return pageHeight;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Measures the height that the title needs, regardless of the page height.
+		/// </summary>
+		private double MeasureHeight()
 		{
 			if (DocumentTitle.Control == null)
 			{
@@ -42,10 +60,34 @@
 		}
 		#endregion protected methods
 
+		/// <summary>
+		/// Calculates top of the title area, by default it is the top edge of the page.
+		/// </summary>
+		/// <param name="height">Height of the area, never exceeds the page height.</param>
+		internal virtual double CalcTop(double height)
+		{
+			return ResolvedPage.Bounds.Y;
+		}
+
+		#region overrides
+		/// <summary>
+		/// Resolves bounds of title area, the area always lies within the page.
+		/// </summary>
+		protected override void InternalResolve()
+		{
+			double height = CalcHeight();
+			m_Bounds.X = ResolvedPage.Bounds.X;
+			m_Bounds.Y = CalcTop(height);
+			m_Bounds.Width = ResolvedPage.Bounds.Width;
+			m_Bounds.Height = height;
+		}
+		#endregion overrides
+
 	}
 
 	/// <summary>
-	/// Page header area. 
+	/// Page header area.
+	/// The area starts at the top edge of the page.
 	/// </summary>
 	public class PageAreaHeader : PageAreaTitle
 	{
@@ -59,18 +101,6 @@
 		}
 
 		#region overrides
-		/// <summary>
-		/// Resolves bounds of header area.
-		/// </summary>
-		protected override void InternalResolve()
-		{
-			double height = CalcHeight();			
-			m_Bounds.X = ResolvedPage.Bounds.X;
-			m_Bounds.Y = ResolvedPage.Bounds.Y;
-			m_Bounds.Width = ResolvedPage.Bounds.Width;
-			m_Bounds.Height = height;
-		}
-
 		internal override DocumentTitle DocumentTitle
 		{
 			get
@@ -83,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Page footer area. 
+	/// Page footer area.
+	/// The area ends at the bottom edge of the page.
 	/// </summary>
 	public class PageAreaFooter : PageAreaTitle
 	{
@@ -97,13 +128,13 @@
 		}
 
 		#region overrides
-		protected override void InternalResolve()
+		/// <summary>
+		/// Calculates top of footer area, so that the area ends at the bottom edge of the page.
+		/// </summary>
+		/// <param name="height">Height of the area, never exceeds the page height.</param>
+		internal override double CalcTop(double height)
 		{
-			double height = CalcHeight();	
-			m_Bounds.X = ResolvedPage.Bounds.X;
-			m_Bounds.Y = ResolvedPage.Bounds.Bottom - height;
-			m_Bounds.Width = ResolvedPage.Bounds.Width;
-			m_Bounds.Height = height;
+			return ResolvedPage.Bounds.Bottom - height;
 		}
 
 		internal override DocumentTitle DocumentTitle
